When an opening's number needs repair, it can be given the number of an opening that has been deleted. That number may already stand on issued drawings and schedules, where it would then point at a different opening. We want callers to be able to ask that numbers of deleted openings are not handed out again. Live openings already carrying such a number stay valid. If only such numbers are left in the range, the opening should be reported without a new number, and the reason should say so. Callers who do not ask for this must see no difference.

`Check` filters its input with `openings.Where(o => !o.Deleted)`, so a deleted opening disappears before anything else happens to it. The comment above that loop says as much: deleted openings neither hold nor block a number. The repair step then walks from `range.From` to `range.To` and takes the first number that `set.Add(n)` accepts. A number whose only holder was deleted looks exactly like one that was never used, so it goes out again as soon as it is the lowest free one.

Inside the model that is harmless, since no two live openings share a number. The trouble is outside it. A number is probably quoted on sheets and in schedules that were issued before the deletion, and giving it to another opening makes the old paper describe the wrong thing. The facts needed to avoid this are already at hand, because each `OpeningFact` has both `Number` and `Deleted`. They are simply dropped too early.

Take a range of 1 to 4 with live openings holding 1 and 4, a deleted opening that held 2, and one live opening that needs a repair. Under the present lines the used set is 1 and 4, the loop tries 1, fails, tries 2, succeeds, and `NewNumber` is 2. With reservation asked for, 2 is still absent from the used set but is found among the retired numbers, so the loop steps over it and gives 3. Without reservation the answer stays 2.

This has to be a choice and not a new rule. A project still in design, where nothing is issued, may well prefer a dense sequence with gaps refilled. The program also calls `OpeningNumbering.Check(facts, c.Ranges)` with two arguments, and that must keep its present results. An optional `reserveDeleted` parameter that defaults to false does both: the existing call compiles as it stands, and the filter then reduces to the same `!o.Deleted` test as before.

The tempting shortcut is to let deleted openings through and add their numbers to the used set in `taken`. I reject it, because that set also decides which live opening is at fault for a repeated number. The walk is ordered by id, so a deleted opening with a low id would claim its number first and a live opening carrying the same number would be reported. A live opening that took over a deleted one's number is not faulty, and renumbering it would cause the very confusion we want to prevent. So the retired numbers get their own dictionary, keyed by range like `taken`, and only the repair step consults it.

Another way would be to have the caller pass a set of forbidden numbers. That pushes the matching of systems to ranges out to the caller, who would have to repeat the trimmed, case-insensitive comparison that the loop already makes. Keeping the collection inside the same walk means a deleted opening finds its range by precisely the same rule as a live one, and the input is still enumerated only once.

The place of the new branch in the loop matters. It has to come after the range lookup, because the number is filed under that range, but before the `range is null` check. Otherwise a deleted opening whose system has no range would be added to `problems` and show up as an issue, though nobody can fix an opening that no longer exists. With the branch in between, a deleted opening either leaves its number behind or is passed over in silence, and in both cases the loop continues. One without a number has nothing to leave.

Repairs are worked out in a second loop over `problems`, after the walk is complete. That suits this well: a deleted opening with a high id is remembered before any number is chosen, so its id has no bearing on the outcome. A retired number outside the range does no harm either, since the search never gets there. A number that is both retired and held by a live opening is skipped as taken and does not count as held back.

The full range needs some thought. Today, when no number is found, the reason ends in " — диапазон заполнен". If the range is 1 to 2, a live opening holds 1, and a deleted one held 2, that wording would mislead a user who asked for reservation, because 2 is unused in the model. I do not want to fall back to 2 quietly, as that breaks the promise just made. Instead `NewNumber` stays null and the reason ends in " — свободны только номера удалённых проёмов (1 шт.)". The user can then widen the range or release the numbers knowingly. When nothing is held back, the old ending is used unchanged.

Counting the held-back numbers costs next to nothing, as the loop has to visit them anyway. The count is used only when the search reaches the end without success, and by then it covers the whole range, so it is complete whenever it is printed. The comment about deleted openings becomes false and has to be reworded, and the summary of `Check` should describe the option.

Tests should pin both examples with the option on and off, including the exact endings of the reason. They should also cover a live opening sharing a number with a deleted one of lower id, which must raise no issue, and a deleted opening of an unknown system, which must not be reported. A last case should give the deleted opening the highest id and confirm that its number is still held back.

@@ -9,6 +9,7 @@
     public long Id { get; set; }
     public string System { get; set; } = "";
     public int? Number { get; set; }
+    /// <summary>A deleted opening is never reported; its number can be kept out of repairs on request.</summary>
     public bool Deleted { get; set; }
 }
 
@@ -29,9 +30,15 @@
     /// range is never chosen, so the fix cannot create the very fault it repairs.  When every
     /// number in the range is taken, there is nothing safe to give: the opening is reported
     /// and left alone rather than numbered out of range.
+    ///
+    /// With <paramref name="reserveDeleted"/> a repair also passes over the numbers of deleted
+    /// openings, which may already stand on issued drawings.  A live opening that carries such a
+    /// number is not at fault.  When only such numbers are left, the opening is reported without
+    /// a new number, and the reason says so.
     /// </summary>
     public static List<OpeningIssue> Check(
-        IEnumerable<OpeningFact> openings, IEnumerable<NumberRange> ranges)
+        IEnumerable<OpeningFact> openings, IEnumerable<NumberRange> ranges,
+        bool reserveDeleted = false)
     {
         // The first range whose system matches wins, ignoring case and surrounding spaces.
         var rangeList = ranges.ToList();
@@ -40,13 +47,29 @@
         var taken = new Dictionary<NumberRange, HashSet<int>>();
         var problems = new List<(OpeningFact o, NumberRange? range, string reason)>();
 
+        // Numbers of deleted openings; stays empty unless they are to be reserved. Kept apart from
+        // the used numbers, so that a live opening is never a duplicate of a deleted one.
+        var retired = new Dictionary<NumberRange, HashSet<int>>();
+
         // Ordered by id, so the element that keeps a duplicated number, and the free numbers
-        // handed out, come out the same on every run. Deleted openings neither hold nor block a
-        // number.
-        foreach (var o in openings.Where(o => !o.Deleted).OrderBy(o => o.Id))
+        // handed out, come out the same on every run. Deleted openings never hold a number against
+        // a live one; they block it for repairs only when their numbers are reserved.
+        foreach (var o in openings.Where(o => reserveDeleted || !o.Deleted).OrderBy(o => o.Id))
         {
             var range = rangeList.FirstOrDefault(r =>
                 string.Equals(r.System.Trim(), (o.System ?? "").Trim(), System.StringComparison.CurrentCultureIgnoreCase));
+            // A deleted opening leaves only its number behind; it is not checked itself.
+            if (o.Deleted)
+            {
+                if (range is not null && o.Number is int old)
+                {
+                    if (!retired.TryGetValue(range, out var gone))
+                        retired[range] = gone = new HashSet<int>();
+                    gone.Add(old);
+                }
+                continue;
+            }
+
             if (range is null)
             {
                 problems.Add((o, null, $"система «{o.System}» без диапазона номеров"));
@@ -69,17 +92,36 @@
         foreach (var (o, range, reason) in problems)
         {
             int? next = null;
+            var heldBack = 0;
             if (range is not null)
             {
                 var set = taken[range];
+                retired.TryGetValue(range, out var held);
                 for (var n = range.From; n <= range.To; n++)
-                    if (set.Add(n)) { next = n; break; }
+                {
+                    if (set.Contains(n))
+                        continue;
+                    if (held is not null && held.Contains(n))
+                    {
+                        heldBack++;
+                        continue;
+                    }
+                    set.Add(n);
+                    next = n;
+                    break;
+                }
             }
+
+            var suffix = "";
+            if (range is not null && next is null)
+                suffix = heldBack > 0
+                    ? $" — свободны только номера удалённых проёмов ({heldBack} шт.)"
+                    : " — диапазон заполнен";
 
             issues.Add(new OpeningIssue
             {
                 Id = o.Id,
-                Reason = reason + (range is not null && next is null ? " — диапазон заполнен" : ""),
+                Reason = reason + suffix,
                 NewNumber = next,
             });
         }
